In outdoor locations the bot judges a map visit by fixed one-second pauses. A map that is slow to open gets a door check too early and counts as a miss. A visit interrupted by a conversation can be judged by an older door result. The any-door attempt starts only after the map's close click, and its own click is never reported.

Allow a slow map a few more seconds, and don't count a visit where it never opens or no door check ran. Try any door while the map is still open, report a click it makes, and close the map only when no door was clicked.

Check opens the map by clicking the HUD button, sleeps one second, runs the shared door check if no conversation is shown, sleeps another second and then reads botDoorCheck.result. Everything it decides about the visit rests on those two sleeps and on that one field. The counter mapClosedCounter turns two misses in a row into a run with openEnyDoor set, so a wrong verdict does more than waste a visit: it pushes the bot towards picking an arbitrary door.

The first weakness is the opening pause. Nothing confirms that a map is there when the second is over. Suppose the map needs two and a half seconds to come up. Today the door check starts at one second, probably finds no map door to click, and the visit is judged at two seconds as a miss. With the counter already at 1, that single slow opening takes it to 2 and triggers the any-door run. I want the door check to wait for the MapView instead.

I keep the first one-second pause as it is and add up to four more pauses of one second, each taken only while no MapView is found and no conversation is shown. In the example the extra pauses end at two and three seconds, the view is found at three, and the door check starts then. A map that is up within the first second costs nothing extra. I don't drop the initial pause in favour of pure polling, because the view object may exist before its doors are ready to be clicked, and the present second probably covers that.

If the map is still absent after five seconds and no conversation is shown, there is nothing to judge. I set result to null and leave the routine without touching the counter. Reporting the HUD view there would claim progress that did not happen, and counting a miss would blame the doors for a map that never opened. This does mean that the door check no longer runs without a map, which is a deliberate difference.

The second weakness is stale state. If a conversation is shown after the first pause, the door check is skipped. If it ends during the next second, the second CanCheck passes and the code reads botDoorCheck.result although no door check ran on this visit. That value belongs to some earlier run. An old click leaves the map open and resets the counter, while an old null closes the map and counts a miss. Two locals solve this: doorChecked records whether the check ran at all, and doorClicked holds what it returned. With doorChecked false and the conversation over, the map is closed and result cleared, but the counter stays where it was.

I take doorClicked directly after the coroutine ends rather than a second later. The result is tested through a truth check and can be a Unity object, since a view is assigned to the same kind of field here. Such an object counts as false once it is destroyed. A clicked door probably starts a location change, so a late read could mistake a success for a miss. The door check has finished by the time its coroutine returns, so reading early should lose nothing.

The third weakness is the any-door run. At present the second miss clears result, calls HideMap, and only then sets openEnyDoor and runs the door check again. The ordinary run happens with the map open, so starting the forced one right after the close call gives it a different and probably worse situation. I move the closing to the end, where it covers the first miss, a forced run that also clicks nothing, and a visit without a door check.

The forced run also never reports its outcome. Take a counter of 1 and an ordinary check that clicks nothing, followed by a forced check that does click a door. Today result is null at the end and the counter is 0, so the caller is told that nothing happened. With doorClicked taken again after the forced run, result stays the HUD view, the counter is 0 and the map is not closed over the choice. If the forced run misses as well, result is null, the counter is 0 and the map is closed.

One edge case remains in that branch: a conversation can begin while the forced run is going. I guard the closing with CanCheck, so the bot does not click the close button under a conversation. Result then keeps the HUD view, which matches how a conversation shown at the end of an ordinary visit is already treated.

BotPlayerController adds a plain new BotMapCheck() to its secondCheckList, so the constructor and the Check override have to keep their shape, and they do. I leave openEnyDoor as it is used now: this code only sets it, and whether the door check clears it after a run still has to be checked there. The class comment and the counter's summary must follow the new order and say which visits are not counted.

Tests should pin down a map that appears late and is still checked once, a map that never appears and leaves the counter alone, and a conversation that covers only the first check and so cannot bring in an old result. They should also drive two misses in a row with a forced click and with a forced miss, looking at result, the counter and whether the map was closed. A first miss on a prompt map should still give a null result, a closed map and a counter of 1.

@@ -1,8 +1,8 @@
 /*
- * Drives the map in outdoor locations. It clicks the HUD map button, waits a second, lets the
- * shared BotDoorCheck pick a door, and waits again. If that door check clicked nothing, the map is
- * closed through its CloseButton child. On the second such miss in a row, the door check is rerun
- * with openEnyDoor set so that it picks any door.
+ * Drives the map in outdoor locations. It clicks the HUD map button, waits for the map to come up,
+ * lets the shared BotDoorCheck pick a door, and waits a second. On the second miss in a row, the
+ * door check is rerun on the open map with openEnyDoor set so that it picks any door. If no door
+ * was clicked, the map is closed through its CloseButton child.
  */
 using System.Collections;
 using Hollywood.Configs;
@@ -17,11 +17,17 @@
 {
     public class BotMapCheck : BotCheck
     {
+        /// <summary>
+        /// One-second pauses granted to a slow map on top of the first one.
+        /// </summary>
+        private const int MaxExtraMapPauses = 4;
+
         private BotDoorCheck botDoorCheck;
         /// <summary>
         /// Counts consecutive map opens that ended without a door click. A miss takes it to 1; a
         /// second miss takes it to 2, which forces the any-door run and resets it to 0. A
-        /// successful door click also resets it.
+        /// successful door click also resets it. Visits without a map or without a door check are
+        /// not counted.
         /// </summary>
         private int mapClosedCounter;
         private GlobalViewModel viewModel;
@@ -37,6 +43,11 @@
             get { return !viewModel.quests.ConversationShown; }
         }
 
+        private bool IsMapShown
+        {
+            get { return Object.FindObjectOfType<MapView>() != null; }
+        }
+
         public override IEnumerator Check()
         {
             result = null;
@@ -50,33 +61,54 @@
                     hudView.OnClick();
                     result = hudView;
                     yield return new WaitForSeconds(1);
-                    if (CanCheck)
+                    for (var pause = 0; pause < MaxExtraMapPauses && CanCheck && !IsMapShown; pause++)
+                    {
+                        yield return new WaitForSeconds(1);
+                    }
+
+                    if (CanCheck && !IsMapShown)
+                    {
+                        // Without a map there are no doors to judge, so this is not a miss.
+                        result = null;
+                        yield break;
+                    }
+
+                    var doorChecked = CanCheck;
+                    var doorClicked = false;
+                    if (doorChecked)
                     {
                         // Waits until the door check coroutine finishes, so that its result can be
                         // read afterwards.
                         yield return CoroutineExecutor.StartCoroutine(botDoorCheck.Check()).coroutine;
+                        doorClicked = botDoorCheck.result;
                     }
 
                     yield return new WaitForSeconds(1);
                     if (CanCheck)
                     {
-                        // result was set to the HUD view on opening; it is cleared here so that a
-                        // miss reports no click.
-                        if (!botDoorCheck.result)
+                        if (doorChecked && !doorClicked)
                         {
-                            result = null;
-                            HideMap();
                             mapClosedCounter++;
                             if (mapClosedCounter > 1)
                             {
+                                // The map is still open here, as it is for the ordinary run.
                                 mapClosedCounter = 0;
                                 botDoorCheck.openEnyDoor = true;
                                 yield return CoroutineExecutor.StartCoroutine(botDoorCheck.Check()).coroutine;
+                                doorClicked = botDoorCheck.result;
                             }
                         }
-                        else
+
+                        if (doorClicked)
                         {
                             mapClosedCounter = 0;
+                        }
+                        else if (CanCheck)
+                        {
+                            // result was set to the HUD view on opening; it is cleared here so that
+                            // a visit without a door click reports no click.
+                            result = null;
+                            HideMap();
                         }
                     }
                 }
